The SH/T 3014 viscosity helper carries two hand-copied versions of the same curve sampling: the rated-point conversion and the conversion driven by caller-supplied coefficients each run their own ramped 20-step pass, zero-flow extrapolation, six-step tail pass and sort. The copies already differ only in where the ramp ends, how the flow is scaled for double-suction pumps and where the tail starts. Any correction to the sampling has to be made twice and can easily reach only one path. Both conversions should share one sampling implementation and give exactly the results they give today.

The class converts water curves into viscous curves in two independent places. The core routine, the overload that takes pumpStageNumber, IsSxp and an out coefficient, builds three scatter lists and then runs its own sampling. The overload that takes waterCoeffViscoPt and a caller-supplied ViscosityCorrectCoeff does the same thing again. In both, a loop samples up to 21 flows from nQMin and ramps the KQ and KH_Q10 factors linearly from 1 to full strength. Only points whose water efficiency is above 1 get efficiency and power. A zero-flow power point is extrapolated from the first two power points and an efficiency of 0 is pinned at zero flow. Then, if a start flow lies below nQMax, six fully corrected points are added up to nQMax, and every list is sorted with the BigValue2SmallValue comparer before the curves are built.

Read side by side, the two loops differ in exactly three ways. The core step is Q / 20, where Q has already been halved for a double-suction pump. The other overload's step is (nQMax - nQMin) / 20, or (waterCoeffViscoPt.X - nQMin) / 20 when a reference point is given. The core routine doubles the sampled flow when IsSxp is set. The tail pass starts at the unhalved RatedQ in the core routine, and at waterCoeffViscoPt.X, only when that point exists, in the other overload. Everything else is the same statements, down to the eta > 1 filter, the index-based power extrapolation and the unfiltered tail. That is about a hundred lines kept in step by hand. Comments in the second copy, such as "As in the core routine, the appended points are merged…", already admit that the two are meant to behave identically.

I want one private static routine that takes the two fit helpers, nQMin, nQMax, the ramp step, a sample factor, an optional tail start flow, the coefficient and the density, and returns the finished group. The step stays a parameter rather than something the routine computes, because the two callers derive it from different things and only they know which. The sample factor covers the double-suction doubling. The core routine passes 2 when IsSxp is set and 1 otherwise, and the reference-point overload always passes 1. The tail start is a nullable double: the core routine passes RatedQ, and the other overload passes waterCoeffViscoPt.X or null. Inside, the tail condition becomes tailStartQ.HasValue && tailStartQ.Value < nQMax, which reduces to the old RatedQ < nQMax for the first caller and to the old waterCoeffViscoPt != null && waterCoeffViscoPt.X < nQMax for the second.

I considered having the core routine call the reference-point overload with a synthetic reference point. It does not fit. That overload's ramp runs from nQMin over (X - nQMin) / 20, while the core ramp is anchored on Q / 20 and then doubled. Its tail starts at the reference flow, while the core tail starts at RatedQ, which is not the end of the core ramp when nQMin is non-zero. A fake point would also go through the public API and mix up the two meanings. A private routine with explicit parameters keeps both callers honest about what differs.

Rather than writing a fresh routine and deleting both copies, I turn the loops that already sit in the reference-point overload into the shared routine. That overload keeps its null check on visCorCoeff, its fit helpers, its range reads and its step computation. It then returns the result of the shared routine, and the method header of the new routine goes directly after it, so the existing loop, extrapolation, tail and sort lines carry over almost unchanged. The core routine loses its list declarations, its working variables and its whole sampling region. It keeps the per-stage head, the halved Q, the fit helpers, the GetCoefficient call and the range reads, and ends with one call.

The literal 20 appears as a local equivalentNumber in both callers and the loop, and the tail's 6 appears twice. Since the step computations stay in the callers while the loop moves into the shared routine, these need a single home. Two private constants, EquivalentNumber = 20 and TailSegmentNumber = 6, replace the local and both literal 6s. The arithmetic is unchanged: e times a double divided by an int constant is the same double as before.

Result equality is the main thing to check. Take the core routine with RatedQ 200, IsSxp set, nQMin 0 and nQMax 240. Today Q is 100 and QValue is 5. The loop sets vQ = 5e + 0 and then doubles it, so it samples 0, 10, … 200 on the double-suction curve. Since 200 < 240, the tail step is (240 - 200) / 6 ≈ 6.67, giving flows ≈ 206.7 up to 240. In the new form the caller passes QValue 5, factor 2 and tail start 200. The routine computes (5e + 0) * 2, the same value as 5e + 0 followed by doubling, then takes the same tail from 200. A factor of 1 is an exact multiplication in floating point, so the single-suction path gives bit-identical flows as well.

For the reference-point overload with a range of 0 to 200 and a reference X of 120, the step today is 6 and the ramp samples 0, 6, … 120. Then the tail step is (200 - 120) / 6 ≈ 13.33, with fully corrected flows ≈ 133.3 up to 200. The new caller still computes step 6 and passes factor 1 and tail start 120, so the shared routine produces the same points. Without a reference point the step is 10, tailStartQ stays null, and, as today, no tail pass runs.

Order of evaluation and failure behaviour stay as they are. In the core routine the fit helpers are still built before GetCoefficient. Only the loops move, so a null curve group still returns null and the low-viscosity branch still returns early. The reference-point overload still returns the input group itself when visCorCoeff is null, before it touches any curve. The zero-flow extrapolation still indexes lstScatterQP[0] and [1] directly, so a sampling that leaves fewer than two efficient points throws exactly as it does now. Changing that would be a separate decision and is not part of this consolidation.

Some comments have to follow the code. The core routine's note about the step says "doubling below" and refers to a loop that will no longer be there, so it is reworded in terms of the sample factor. The explanation of the tail starting at the unhalved RatedQ and the note that no NPSH curves are produced move to the call site. In the shared routine, the "As in the core routine" phrasing on the sort and on the return becomes false and is reworded. The tail comment spoke of a reference point and now speaks of a start flow. The comment that only the last point is fully corrected without a reference point belongs to the reference-point caller and moves there, together with the fact that no tail pass is made in that case.

The section label "1.首先取20等分曲线点" stays in the shared routine, and the tail label is widened to cover both the rated point and the reference point. The #region block in the core routine goes away with the code it wrapped. I also move the double-suction remark about taking the point on the double-suction curve next to the sample factor, because that is now where the doubling happens.

Public signatures do not change: all five Water2NianDu overrides keep their parameters and out semantics. The factory in ViscosityCurveHelper that returns a new ViscosityCurveSH3014Helper is unaffected, and the new routine is private and static. The two forceViscoPt overloads still chain into the core routine as before.

A test should pin the equality down. For a fixed water curve group and coefficient, it should compare the QH, QE and QP points from the core routine against recorded values for four cases: single suction, double suction, RatedQ below nQMax, and RatedQ at or above nQMax, where no tail is added. It should do the same for the reference-point overload with no point, with a point inside the range and with a point at nQMax. A point count check is worth adding too: 21 ramp points plus six tail points for QH when the whole ramp fits, and one extra zero-flow point on QE and QP.

@@ -20,6 +20,16 @@
     internal class ViscosityCurveSH3014Helper : ViscosityCurveHelper
     {
         /// <summary>
+        /// 额定点(或参考点)之前的等分数
+        /// </summary>
+        private const int EquivalentNumber = 20;
+
+        /// <summary>
+        /// 额定点(或参考点)之后的等分数
+        /// </summary>
+        private const int TailSegmentNumber = 6;
+
+        /// <summary>
         /// 水性性能曲线 ==> 粘性性能曲线
         /// 此函数的修正逻辑修改为完全以粘度修正为基础， 在SH/T 3014--2010标准里有提到两种修正方式， 经过对
         /// 不同的方式进行计算和实验， 发现只有一种方式适合于国内的实际情况， 这种修正方式里全扬程使用Hf(h)
@@ -214,12 +224,6 @@
                 return lcg;
             }
 
-            // The QE and QP lists only receive points whose efficiency is above 1, so they can end
-            // up shorter than the QH list.
-            List<FeatPoint> lstScatterQH = new List<FeatPoint>();
-            List<FeatPoint> lstScatterQE = new List<FeatPoint>();
-            List<FeatPoint> lstScatterQP = new List<FeatPoint>();
-
             FitCurveHelper fitCurveQH = new FitCurveHelper(WaterCurveGrp.CurveExpressQH);
             FitCurveHelper fitCurveQE = new FitCurveHelper(WaterCurveGrp.CurveExpressQE);
 
@@ -233,27 +237,103 @@
             double nQMax = WaterCurveGrp.CurveExpressQH.RangeMax;
             double nQMin = WaterCurveGrp.CurveExpressQH.RangeMin;
 
+            // The step is the corrected-side flow divided by EquivalentNumber (20), giving up to 21
+            // points starting at nQMin. For example, with RatedQ 200 and IsSxp set, Q is 100 and
+            // the step is 5; the sample factor of 2 then makes the sampled flow equal 10e, so
+            // sampling spans 0 to 200 on the double-suction curve when nQMin is 0.
+            double QValue = Q / EquivalentNumber;
+
+            // The tail pass starts at the unhalved RatedQ. For example, with a maximum of 160 and a
+            // rated flow of 100, points are added at 110 to 160 using the full coefficients.
+            // The viscous group carries no NPSH or NPSHmin curves.
+            return SampleViscousCurves(fitCurveQH, fitCurveQE, nQMin, nQMax, QValue,
+                IsSxp ? 2 : 1, RatedQ, visCorCoeff, Density);
+        }
+
+        /// <summary>
+        /// 水性性能曲线 ==> 粘性性能曲线
+        /// </summary>
+        /// <param name="RatedQ">额定流量</param>
+        /// <param name="RatedH">额定扬程</param>
+        /// <param name="Viscosity">介质粘度(mm2/s)</param>
+        /// <param name="Density">介质比重(kg/m³)</param>
+        /// <param name="Speed">额定转速</param>
+        /// <param name="WaterCurveGrp">水性性能曲线组</param>
+        /// <param name="waterCoeffViscoPt">计算水性性能曲线的介质参考点</param>
+        /// <param name="visCorCoeff">粘度特性换算系数</param >
+        /// <returns>高粘度介质特性曲线组</returns>
+        public override MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH,
+            double Viscosity, double Density, double Speed, MelvetiaCurveGroupExpress WaterCurveGrp,
+            FeatPoint waterCoeffViscoPt, ViscosityCorrectCoeff visCorCoeff)
+        {
+            // A null coefficient returns the input group itself, not a copy.
+            if (visCorCoeff == null)
+            {
+                return WaterCurveGrp;
+            }
+
+            FitCurveHelper fitCurveQH = new FitCurveHelper(WaterCurveGrp.CurveExpressQH);
+            FitCurveHelper fitCurveQE = new FitCurveHelper(WaterCurveGrp.CurveExpressQE);
+
+            // Unlike the core routine, no stage or double-suction adjustment is made here, and
+            // density affects only power.
+            double nQMax = WaterCurveGrp.CurveExpressQH.RangeMax;
+            double nQMin = WaterCurveGrp.CurveExpressQH.RangeMin;
+
+            // 在A附录的曲线对比软件中会从自身的曲线上指定某点作为计算粘度曲线
+            // 的依据， 所以步进值需要用用户指定值来计算
+            double QValue = (nQMax - nQMin) / EquivalentNumber;
+            // Without a reference point the ramp spans the whole curve range, so only the last
+            // point is fully corrected, and no tail pass is made.
+            double? tailStartQ = null;
+            if (waterCoeffViscoPt != null)
+            {
+                // The ramp reaches the full coefficients at the reference flow instead of at
+                // nQMax. For example, with a range of 0 to 200 and a reference X of 120, the step
+                // is 6.
+                QValue = (waterCoeffViscoPt.X - nQMin) / EquivalentNumber;
+                tailStartQ = waterCoeffViscoPt.X;
+            }
+
+            return SampleViscousCurves(fitCurveQH, fitCurveQE, nQMin, nQMax, QValue,
+                1, tailStartQ, visCorCoeff, Density);
+        }
+
+        /// <summary>
+        /// 按粘度换算系数离散水性曲线并生成粘性曲线， 供额定点换算和参考点换算共用
+        /// </summary>
+        /// <param name="fitCurveQH">水性扬程曲线拟合</param>
+        /// <param name="fitCurveQE">水性效率曲线拟合</param>
+        /// <param name="nQMin">水性扬程曲线最小流量</param>
+        /// <param name="nQMax">水性扬程曲线最大流量</param>
+        /// <param name="QValue">渐变段步进值</param>
+        /// <param name="sampleFactor">取点流量倍数(双吸泵为2)</param>
+        /// <param name="tailStartQ">尾段起始流量， 为空时不进行尾段离散</param>
+        /// <param name="visCorCoeff">粘度特性换算系数</param>
+        /// <param name="Density">介质比重(kg/m³)</param>
+        /// <returns>高粘度介质特性曲线组</returns>
+        private static MelvetiaCurveGroupExpress SampleViscousCurves(
+            FitCurveHelper fitCurveQH, FitCurveHelper fitCurveQE,
+            double nQMin, double nQMax, double QValue, double sampleFactor,
+            double? tailStartQ, ViscosityCorrectCoeff visCorCoeff, double Density)
+        {
+            // The QE and QP lists only receive ramp points whose efficiency is above 1, so they
+            // can end up shorter than the QH list.
+            List<FeatPoint> lstScatterQH = new List<FeatPoint>();
+            List<FeatPoint> lstScatterQE = new List<FeatPoint>();
+            List<FeatPoint> lstScatterQP = new List<FeatPoint>();
+
             double vQ = 0;
             double vH = 0;
             double vE = 0;
             double vP = 0;
 
-            #region 首先取20等分曲线点
-            int equivalentNumber = 20;
-            // The step is the corrected-side flow divided by 20, giving up to 21 points starting
-            // at nQMin. For example, with RatedQ 200 and IsSxp set, Q is 100 and the step is 5;
-            // doubling below then makes vQ equal 10e, so sampling spans 0 to 200 on the
-            // double-suction curve when nQMin is 0.
-            double QValue = Q / equivalentNumber;
-
-            for (int e = 0; e <= equivalentNumber; e++)
-            {
-                vQ = QValue * e + nQMin;
-                if (IsSxp)
-                {
-                    // 双吸泵要按单吸泵来修正, 取点在双吸泵曲线上(流量加倍)
-                    vQ *= 2;
-                }
+            // 1.首先取20等分曲线点
+            for (int e = 0; e <= EquivalentNumber; e++)
+            {
+                // 双吸泵要按单吸泵来修正, 取点在双吸泵曲线上(流量加倍), so sampleFactor is 2 for
+                // a double-suction pump and 1 otherwise.
+                vQ = (QValue * e + nQMin) * sampleFactor;
                 // Sampling stops at the first flow past the curve maximum, so fewer than 21 points
                 // may be produced.
                 if (vQ > nQMax)
@@ -261,156 +341,11 @@
                     break;
                 }
 
-                // The factors ramp linearly from 1 at e = 0 to the full coefficient at e = 20. For
-                // example, with KQ 0.9 the factor is 0.95 at e = 10. The shut-off point therefore
-                // stays uncorrected and the rated point is fully corrected.
-                double kq = (1 - e * (1 - visCorCoeff.KQ) / equivalentNumber);
-                double kh = (1 - e * (1 - visCorCoeff.KH_Q10) / equivalentNumber);
-
-                // The water head and efficiency are read at the uncorrected flow, before vQ is
-                // scaled.
-                double vHp = fitCurveQH.GetFitPointY(vQ);
-                double eta = fitCurveQE.GetFitPointY(vQ);
-
-                vQ = kq * vQ;
-                vH = kh * vHp;
-                lstScatterQH.Add(new FeatPoint(vQ, vH));
-
-                // 效率非0时， 计算功率点
-                if (eta > 1)
-                {
-                    vE = visCorCoeff.KE * eta;
-                    // Power is computed from the corrected flow, head and efficiency together with
-                    // the medium density.
-                    vP = PumpParaHelper.CalculateP(vQ, vH, vE, Density);
-
-                    lstScatterQE.Add(new FeatPoint(vQ, vE));
-                    lstScatterQP.Add(new FeatPoint(vQ, vP));
-                }
-            }
-
-            // 添加终止点effeciency和power为0， 
-            // 功率取负的线性外插值
-            double yp = lstScatterQP[0].Y + (0 - lstScatterQP[0].X) *
-                ((lstScatterQP[1].Y - lstScatterQP[0].Y) / (lstScatterQP[1].X - lstScatterQP[0].X));
-
-            // Zero-flow power is extrapolated linearly from the first two power points. For
-            // example, (5, 10) and (10, 12) give a slope of 0.4 and a value of 8. At least two
-            // points with efficiency above 1 are required, otherwise indexing throws.
-            lstScatterQP.Insert(0, new FeatPoint(0, yp));
-            // Efficiency is pinned to zero at zero flow.
-            lstScatterQE.Insert(0, new FeatPoint(0, 0));
-            #endregion
-
-            #region 然后对额定点及其后6等分再进行一次离散化
-            // This comparison uses the unhalved RatedQ. For example, with a maximum of 160 and a
-            // rated flow of 100, the step is 10 and points are added at 110 to 160 using the full
-            // coefficients, with no efficiency filter.
-            if (RatedQ < nQMax)
-            {
-                QValue = (nQMax - RatedQ) / 6;
-                for (int d = 1; d <= 6; d++)
-                {
-                    vQ = QValue * d + RatedQ;
-
-                    double vHp = fitCurveQH.GetFitPointY(vQ);
-                    double eta = fitCurveQE.GetFitPointY(vQ);
-
-                    vQ = visCorCoeff.KQ * vQ;
-                    vH = visCorCoeff.KH_Q10 * vHp;
-                    lstScatterQH.Add(new FeatPoint(vQ, vH));
-
-                    vE = visCorCoeff.KE * eta;
-                    vP = PumpParaHelper.CalculateP(vQ, vH, vE, Density);
-
-                    lstScatterQE.Add(new FeatPoint(vQ, vE));
-                    lstScatterQP.Add(new FeatPoint(vQ, vP));
-                }
-            }
-            #endregion
-
-            // 莫忘了再按Q从小到大重排
-            FeatPoint.Comparer comparer = new FeatPoint.Comparer(FeatPoint.eSortType.BigValue2SmallValue);
-            // The points past the rated flow are appended after the ramped ones, and scaling can
-            // move flows, so each list is sorted with the same comparer before fitting.
-            lstScatterQH.Sort(comparer);
-            lstScatterQE.Sort(comparer);
-            lstScatterQP.Sort(comparer);
-
-            // The viscous group carries no NPSH or NPSHmin curves.
-            return new MelvetiaCurveGroupExpress()
-            {
-                CurveExpressQH = new CurveExpress(lstScatterQH),
-                CurveExpressQE = new CurveExpress(lstScatterQE),
-                CurveExpressQP = new CurveExpress(lstScatterQP)
-            };
-        }
-
-        /// <summary>
-        /// 水性性能曲线 ==> 粘性性能曲线
-        /// </summary>
-        /// <param name="RatedQ">额定流量</param>
-        /// <param name="RatedH">额定扬程</param>
-        /// <param name="Viscosity">介质粘度(mm2/s)</param>
-        /// <param name="Density">介质比重(kg/m³)</param>
-        /// <param name="Speed">额定转速</param>
-        /// <param name="WaterCurveGrp">水性性能曲线组</param>
-        /// <param name="waterCoeffViscoPt">计算水性性能曲线的介质参考点</param>
-        /// <param name="visCorCoeff">粘度特性换算系数</param >
-        /// <returns>高粘度介质特性曲线组</returns>
-        public override MelvetiaCurveGroupExpress Water2NianDu(double RatedQ, double RatedH,
-            double Viscosity, double Density, double Speed, MelvetiaCurveGroupExpress WaterCurveGrp,
-            FeatPoint waterCoeffViscoPt, ViscosityCorrectCoeff visCorCoeff)
-        {
-            // A null coefficient returns the input group itself, not a copy.
-            if (visCorCoeff == null)
-            {
-                return WaterCurveGrp;
-            }
-
-            FitCurveHelper fitCurveQH = new FitCurveHelper(WaterCurveGrp.CurveExpressQH);
-            FitCurveHelper fitCurveQE = new FitCurveHelper(WaterCurveGrp.CurveExpressQE);
-
-            List<FeatPoint> lstScatterQH = new List<FeatPoint>();
-            List<FeatPoint> lstScatterQE = new List<FeatPoint>();
-            List<FeatPoint> lstScatterQP = new List<FeatPoint>();
-
-            // Unlike the core routine, no stage or double-suction adjustment is made here, and
-            // density affects only power.
-            double nQMax = WaterCurveGrp.CurveExpressQH.RangeMax;
-            double nQMin = WaterCurveGrp.CurveExpressQH.RangeMin;
-
-            double vQ = 0;
-            double vH = 0;
-            double vE = 0;
-            double vP = 0;
-
-            // 1.首先取20等分曲线点
-            int equivalentNumber = 20;
-
-            // 在A附录的曲线对比软件中会从自身的曲线上指定某点作为计算粘度曲线
-            // 的依据， 所以步进值需要用用户指定值来计算
-            double QValue = (nQMax - nQMin) / equivalentNumber;
-            if (waterCoeffViscoPt != null)
-            {
-                // The ramp reaches the full coefficients at the reference flow instead of at
-                // nQMax. For example, with a range of 0 to 200 and a reference X of 120, the step
-                // is 6.
-                QValue = (waterCoeffViscoPt.X - nQMin) / equivalentNumber;
-            }
-
-            for (int e = 0; e <= equivalentNumber; e++)
-            {
-                vQ = QValue * e + nQMin;
-                // Without a reference point the ramp spans the whole curve range, so only the last
-                // point is fully corrected.
-                if (vQ > nQMax)
-                {
-                    break;
-                }
-
-                double kq = (1 - e * (1 - visCorCoeff.KQ) / equivalentNumber);
-                double kh = (1 - e * (1 - visCorCoeff.KH_Q10) / equivalentNumber);
+                // The factors ramp linearly from 1 at e = 0 to the full coefficient at e = 20, so
+                // the shut-off point stays uncorrected. The water head and efficiency are read at
+                // the uncorrected flow, before vQ is scaled.
+                double kq = (1 - e * (1 - visCorCoeff.KQ) / EquivalentNumber);
+                double kh = (1 - e * (1 - visCorCoeff.KH_Q10) / EquivalentNumber);
 
                 double vHp = fitCurveQH.GetFitPointY(vQ);
                 double eta = fitCurveQE.GetFitPointY(vQ);
@@ -437,14 +372,15 @@
             lstScatterQP.Insert(0, new FeatPoint(0, yp));
             lstScatterQE.Insert(0, new FeatPoint(0, 0));
 
-            // 2.然后对详细输入点及其后6等分再进行一次离散化
-            if (waterCoeffViscoPt != null && waterCoeffViscoPt.X < nQMax)
-            {
-                // The second pass only runs when there is a reference point below the curve
-                // maximum, and it then adds six fully corrected points from there to nQMax.
-                double startQ = waterCoeffViscoPt.X;
-                QValue = (nQMax - startQ) / 6;
-                for (int d = 1; d <= 6; d++)
+            // 2.然后对额定点(或详细输入点)及其后6等分再进行一次离散化
+            if (tailStartQ.HasValue && tailStartQ.Value < nQMax)
+            {
+                // The second pass only runs when a start flow below the curve maximum is given,
+                // and it then adds six fully corrected points from there to nQMax, with no
+                // efficiency filter.
+                double startQ = tailStartQ.Value;
+                QValue = (nQMax - startQ) / TailSegmentNumber;
+                for (int d = 1; d <= TailSegmentNumber; d++)
                 {
                     vQ = QValue * d + startQ;
                     double vHp = fitCurveQH.GetFitPointY(vQ);
@@ -462,14 +398,14 @@
                 }
             }
 
-            // As in the core routine, the appended points are merged by sorting each list with the
-            // shared comparer.
+            // The tail points are appended after the ramped ones, and scaling can move flows, so
+            // each list is sorted with the same comparer before fitting.
             FeatPoint.Comparer comparer = new FeatPoint.Comparer(FeatPoint.eSortType.BigValue2SmallValue);
             lstScatterQH.Sort(comparer);
             lstScatterQE.Sort(comparer);
             lstScatterQP.Sort(comparer);
 
-            // As in the core routine, no NPSH curves are produced.
+            // No NPSH or NPSHmin curves are produced.
             return new MelvetiaCurveGroupExpress()
             {
                 CurveExpressQH = new CurveExpress(lstScatterQH),
